The file test for the Dox proxy is one long method that uploads, reads, previews, searches, updates, re-indexes and mails in sequence. When an early call breaks, everything after it is skipped, and the failure only names the whole method, not the area that broke. Later checks also depend on state left by earlier steps. Each area should be its own test with its own fresh directory and files, so one failure says what broke and the rest still run. While splitting, the first read should also check the uploaded bytes, and the index update should be checked on both files.

Today FilesAreUploadedReadSearchedIndexedAndMailed does all of its work in one body. It logs in, adds a directory, uploads the text invoice with a Number index of 42 and the scan without a DoxInput. Then it runs straight through reads, previews, the full-text searches, UpdateFileAsync, the two UpdateFileByIndexsAsync calls, UpdateRangeIndexsAsync and the two EmailFilesAsync calls. xUnit stops a test at its first failed Assert. So one regression in, say, the preview path hides every later area.

Take one concrete case. Suppose GetFilePreviewPdfByDoxIdAsync starts returning null for the scan. The line that reads its FileName then throws a NullReferenceException. Search, update, index and mail never run. The report shows one failing test with a name that covers six features. After the split, the read-and-preview test fails on that same line, and the search, update, index and mail tests still run and pass. The report names the area that broke.

The steps are also coupled. The index part works on Other, which only exists because the update part made it by changing the Number value to 43. If UpdateFileByIndexsAsync breaks, the range update is never reached, even though it does not depend on that code at all.

I could keep a single method and move the setup into the class constructor, since xUnit makes a new instance per test. But a constructor cannot await. Using IAsyncLifetime would run the uploads for GridShowsTheSavedOrderUntilReleased too, which needs no files. So I use a private async helper, UploadInvoiceAndScanAsync, that sits next to AddDirectoryAsync.

The helper does what the old method did before its first assertion. It logs in, calls AddDirectoryAsync, makes a fresh Number id and text marker, builds the DoxInput, and uploads "invoice.txt" into the directory and "scan.pdf" without one. It returns a named tuple of the directory, the input, Number, Marker and both Dox results. Each test deconstructs only what it needs and discards the rest with underscores, which keeps the unused-variable warnings away. The local named Directory holds a Directory, so Directory.Id reads as it does today in the other tests.

The file header says each test logs in, makes a fresh directory and uses new Guids so searches do not match other tests' rows. That stays true, because every Dox test goes through the helper and gets its own directory, Number and Marker. The header comment needs no change.

The new tests are UploadsLandInTheDirectoryOfTheirInput, FilesAreReadBackWithTheirPreviews, SearchNeedsEveryTermAndIgnoresCase, FilesAreUpdatedInPlaceOrAddedByIndex, IndexesAreSetOnManyFilesAtOnce and FilesAreMailedOnlyWhenEveryIdIsKnown. The upload test keeps the DirectoryId checks on both results, the null for the empty file and the single entry in the directory grid.

In the search test the helper uploads two files that both hold the marker, as before. So SearchFilesFullTextAsync with the marker and "INVOICE" still gives only the invoice, and the grid search on the marker alone still counts 2.

The update test keeps the comment that the Number index still holds 42. That remains true because the helper uploads the invoice with 42 and nothing in that test changes it before the call. After Input's value becomes 43, a second Dox is created. The directory grid then holds two files: the invoice and Other. The scan was uploaded without a directory, so it is not counted. The count of 2 stays right.

The index test can no longer borrow Other from the update steps. It now sets Input's value to 43 and uploads "Invoice 43" with UploadFileAsync. That gives a second file in the directory that starts with a different Number value. This leaves the range update independent of UpdateFileByIndexsAsync.

The range call still sets Number to 50 and adds a Customer index of "ACME" on both ids. The existing check reads the rows of Other and expects "50" then "ACME", with the comment about row order kept. I add the same check for the rows of Invoice. The old code only looked at one of the two files the call claims to update, so a backend that updated just the last id in DoxIds would have passed.

The read test gains one more check. Today the stored bytes are only compared after UpdateFileAsync, so an upload that stored the file name but not the content would only show up as a failure of the update. The new check reads the original right after upload and compares its Data, decoded as UTF-8, with "Invoice 42 " followed by the marker.

The mail test uploads its own invoice and scan. It expects true for their two ids and false for a single unknown id, as today.

Nothing outside this class calls these tests, and no public name of the proxies changes. The cost is more round trips to the in-process back end: each of the six tests logs in and uploads two files. The class is in the "Server" collection, so the tests run one after another. The fresh Guids per call mean the extra rows cannot bleed into one another's grids or searches.

Every old assertion survives in one of the new methods, with the same expected values. Two checks are added, and none are loosened.

@@ -34,6 +34,25 @@
             return Directory;
         }
 
+        /// <summary>
+        /// Logs in, adds a directory and uploads two files that hold the same text marker: a plain
+        /// text invoice in that directory whose Number index is 42, and a scan named .pdf without
+        /// a DoxInput. Each test that uses it gets files that no other test sees.
+        /// </summary>
+        private async Task<(Directory Directory, DoxInput Input, Guid Number, string Marker, Dox Invoice, Dox Scan)> UploadInvoiceAndScanAsync()
+        {
+            await Fixture.LoginAsync();
+            Directory Directory = await AddDirectoryAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
+            Guid Number = Guid.NewGuid();
+            string Marker = Guid.NewGuid().ToString();
+            DoxInput Input = new DoxInput { DirectoryId = Directory.Id, DoxIndexs = new List<DoxIndex> { new DoxIndex { ItemIndexId = Number, Value = "42" } } };
+
+            Dox Invoice = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes($"Invoice 42 {Marker}"), "invoice.txt", Input);
+            Dox Scan = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes($"%PDF-1.4 {Marker}"), "scan.pdf");
+            return (Directory, Input, Number, Marker, Invoice, Scan);
+        }
+
         [Fact]
         public async Task GridShowsTheSavedOrderUntilReleased()
         {
@@ -52,34 +71,52 @@
         }
 
         [Fact]
-        public async Task FilesAreUploadedReadSearchedIndexedAndMailed()
+        public async Task UploadsLandInTheDirectoryOfTheirInput()
         {
-            await Fixture.LoginAsync();
-            Directory Directory = await AddDirectoryAsync();
+            var (Directory, Input, _, _, Invoice, Scan) = await UploadInvoiceAndScanAsync();
             local.morpheus.Dox Doxs = new local.morpheus.Dox();
-            Guid Number = Guid.NewGuid();
-            string Marker = Guid.NewGuid().ToString();
-            DoxInput Input = new DoxInput { DirectoryId = Directory.Id, DoxIndexs = new List<DoxIndex> { new DoxIndex { ItemIndexId = Number, Value = "42" } } };
 
-            Dox Invoice = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes($"Invoice 42 {Marker}"), "invoice.txt", Input);
             Assert.Equal(Directory.Id, Invoice.DirectoryId);
             // Without a DoxInput the file gets no directory, so DirectoryId stays Guid.Empty.
-            Dox Scan = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes($"%PDF-1.4 {Marker}"), "scan.pdf");
             Assert.Equal(Guid.Empty, Scan.DirectoryId);
             // An empty file is refused with null, so only the invoice lands in the directory's
             // grid.
             Assert.Null(await Doxs.UploadFileAsync(new byte[0], "empty.txt", Input));
             Assert.Single((await Doxs.GetGridByDirectoryIdAsync(Directory.Id)).Doxs);
+        }
+
+        [Fact]
+        public async Task FilesAreReadBackWithTheirPreviews()
+        {
+            var (_, _, _, Marker, Invoice, Scan) = await UploadInvoiceAndScanAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
+            // The original gives back the uploaded bytes unchanged.
+            Assert.Equal($"Invoice 42 {Marker}", Encoding.UTF8.GetString((await Doxs.GetFileOriginalByDoxIdAsync(Invoice.Id)).Data));
 
             Assert.Equal("invoice.txt", (await Doxs.GetFileOriginalByDoxIdAsync(Invoice.Id)).FileName);
             Assert.Equal("scan.pdf", (await Doxs.GetFilePreviewPdfByDoxIdAsync(Scan.Id)).FileName);
             Assert.NotNull(await Doxs.GetFilePreview64PdfByDoxIdAsync(Scan.Id));
             // The scan, named .pdf, has a PDF preview; the plain text invoice has none.
             Assert.Null(await Doxs.GetFilePreviewPdfByDoxIdAsync(Invoice.Id));
+        }
+
+        [Fact]
+        public async Task SearchNeedsEveryTermAndIgnoresCase()
+        {
+            var (_, _, _, Marker, Invoice, _) = await UploadInvoiceAndScanAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
+
             // Both terms must match. The scan holds the marker but not the word invoice, and the
             // upper-case term still finds the invoice, so the search ignores case.
             Assert.Equal(Invoice.Id, Assert.Single(await Doxs.SearchFilesFullTextAsync(new List<string> { Marker, "INVOICE" })).Id);
             Assert.Equal(2, (await Doxs.SearchFilesGridFullTextAsync(new List<string> { Marker })).Count);
+        }
+
+        [Fact]
+        public async Task FilesAreUpdatedInPlaceOrAddedByIndex()
+        {
+            var (Directory, Input, Number, _, Invoice, _) = await UploadInvoiceAndScanAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
 
             Assert.True(await Doxs.UpdateFileAsync(Encoding.UTF8.GetBytes("Invoice 42, second"), Invoice.Id));
             Assert.Equal("Invoice 42, second", Encoding.UTF8.GetString((await Doxs.GetFileOriginalByDoxIdAsync(Invoice.Id)).Data));
@@ -93,6 +130,17 @@
             Dox Other = await Doxs.UpdateFileByIndexsAsync(Encoding.UTF8.GetBytes("Invoice 43"), "invoice43.txt", Input, new List<Guid> { Number });
             Assert.NotEqual(Invoice.Id, Other.Id);
             Assert.Equal(2, (await Doxs.GetGridByDirectoryIdAsync(Directory.Id)).Doxs.Count);
+        }
+
+        [Fact]
+        public async Task IndexesAreSetOnManyFilesAtOnce()
+        {
+            var (_, Input, Number, _, Invoice, _) = await UploadInvoiceAndScanAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
+            // A second file in the directory with Number 43, so the range call below has two
+            // files that start with different values.
+            Input.DoxIndexs[0].Value = "43";
+            Dox Other = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes("Invoice 43"), "invoice43.txt", Input);
 
             Guid Customer = Guid.NewGuid();
             // One call sets both indexes on both files: Number becomes 50 and a new Customer index
@@ -106,6 +154,15 @@
             // The check assumes that the rows come back in the order in which the indexes were
             // given.
             Assert.Equal(new[] { "50", "ACME" }, new[] { Rows[0].Value, Rows[1].Value });
+            Rows = await new local.morpheus.DoxIndex().GetAsync(x => x.DoxId == Invoice.Id);
+            Assert.Equal(new[] { "50", "ACME" }, new[] { Rows[0].Value, Rows[1].Value });
+        }
+
+        [Fact]
+        public async Task FilesAreMailedOnlyWhenEveryIdIsKnown()
+        {
+            var (_, _, _, _, Invoice, Scan) = await UploadInvoiceAndScanAsync();
+            local.morpheus.Dox Doxs = new local.morpheus.Dox();
 
             Assert.True(await Doxs.EmailFilesAsync(new DoxEmail { DoxIds = new List<Guid> { Invoice.Id, Scan.Id }, To = "office@example.org", Subject = "Invoices" }));
             // A single unknown id makes the whole mail call fail.
